Converting a single e-mail question into its create contract always carries over the entity's business-item ids and versions. A caller that uses an existing question as the basis for a new, independent one therefore gets a contract still tied to the source's business items. Let such callers ask for a contract without those references. Existing callers must keep getting exactly what they get today.

TransformToCreateAttributeGroup takes only the SingleEmailQuestion, so a caller has no say in what ends up in the contract. Once the question's own values are set, the method goes on to the business-item ids and versions and copies them unconditionally. The comment there says that even a null Content still has its ContentBusinessItemId and ContentBusinessItemVersion copied. That suits a contract that should stay linked to the same business items. It does not suit a question that only serves as a starting point for another one, because the caller would have to reset every id and version by hand and keep that list in step with this method.

I want a second overload that takes the entity and a bool, includeBusinessItemReferences, with the one-argument form delegating to it with true. An optional parameter on the existing method looks shorter, but it changes the method's signature. That would break already compiled callers and any place that passes the method as a delegate. The other conversions of this name that I know of, for instance those for SingleDateQuestion and BidCodeQuestion, also take just the entity, so keeping the one-argument form preserves that common shape. I also considered dropping a reference only when its matching value is absent. That would change today's results, and it would still leave the links on every value that is present.

All the references are copied after the values, so a single check between the two groups is enough. When the flag is false, the method returns the contract at that point. This avoids a condition on each assignment and avoids nesting the whole group one level deeper. The comment about a single return at the end stops being true, so it needs rewording, and so does the file header, which speaks of one static method and of references that are always copied.

Take an entity whose IsVisible is true and whose PimIdBusinessItemId is 42, assuming that id is numeric. Today the contract gets IsVisible true and PimIdBusinessItemId 42, and the one-argument call still gives both afterwards. With false as the second argument, IsVisible is still true, but PimIdBusinessItemId keeps whatever a newly constructed contract holds, probably an empty value. A null entity gives null whichever value the flag has, because the check sits inside the null guard. InternalUID is assigned before the check, so it is carried over in both cases. A caller that wants a new identity still has to deal with that itself, and the overload's summary should say so.

A test should pin down that the one-argument call and the call with true give equal contracts, and that false leaves the ids and versions at their initial values while IsVisible and the other values arrive. It should also cover the null entity with false. RelatedChange is converted by its own Transform overload, which may carry references of its own. The flag does not reach into that conversion, and whether it should is still to be checked. The same goes for whether the receiving service accepts a create contract without references.

@@ -1,10 +1,10 @@
 /*
  * Converts a tendering-support single e-mail question entity into the data contract used to create
- * one, as one static method of the partial TenderingSupportServiceAdapter class. The method copies
- * plain values straight across and passes related and enumerated values through the class's
+ * one, as two static overloads in the partial TenderingSupportServiceAdapter class. The conversion
+ * copies plain values straight across and passes related and enumerated values through the class's
  * Transform overloads. It hands the audit fields to SOAAdapter. It also copies the business-item
- * id and version fields alongside the values. No state is kept between calls, and each call builds
- * a fresh contract.
+ * id and version fields alongside the values, unless the caller asks to leave them out. No state
+ * is kept between calls, and each call builds a fresh contract.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
@@ -23,8 +23,20 @@
         /// </summary>
         public static SingleEmailQuestionCreateDataContract TransformToCreateAttributeGroup(Entities.Marketplace.TenderingSupport.SingleEmailQuestion ent)
         {
-            // Starting from null lets the null-entity case fall through to the single return at
-            // the end without a separate branch.
+            // Callers that do not choose get the business-item references as well.
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Takes the entity and returns a newly built contract, or null when the entity is null.
+        /// When includeBusinessItemReferences is false, the entity's business-item ids and versions
+        /// are left out, so the contract can serve as the basis for an independent question. The
+        /// values, the audit fields and InternalUID are carried over in both cases.
+        /// </summary>
+        public static SingleEmailQuestionCreateDataContract TransformToCreateAttributeGroup(Entities.Marketplace.TenderingSupport.SingleEmailQuestion ent, bool includeBusinessItemReferences)
+        {
+            // Starting from null lets the null-entity case fall through to the return at the end
+            // without a separate branch.
             SingleEmailQuestionCreateDataContract dataContract = null;
 
             // With this guard, a null input yields null instead of throwing a
@@ -104,6 +116,10 @@
 
                 if (ent.IsVisible.HasValue) dataContract.IsVisible = ent.IsVisible;
 
+                // All values are set at this point and only the business-item references remain,
+                // so a caller that does not want them gets the contract as it stands.
+                if (!includeBusinessItemReferences) return dataContract;
+
                 // From here on, each business-item id and version is copied unconditionally, even
                 // when the matching value above was skipped. For example, a null Content still has
                 // its ContentBusinessItemId and ContentBusinessItemVersion copied.
